The resolution selector is unreliable in windowed mode. After leaving fullscreen, the selected size can be one that the windowed list does not offer, so the menu shows a choice that is not there. A size registered through AddWindowedDisplayMode stays hidden until the list is next rebuilt. The standard windowed sizes also stop at 2560x1600, with no ultrawide or 4K entries. In windowed mode the selection should always be an offered size, moving with the usual change notification only when it must. Added sizes should appear immediately, and larger desktops should get suitable choices. Fullscreen selection stays as it is.

DisplayModes is where the resolution option decides what the player can pick and what is currently picked. The two branches do not do the same amount of work. The fullscreen branch finds a mode that belongs to the fullscreen set, swaps the options and assigns Value. The windowed branch only swaps the options. Nothing there asks whether val is among them, and the fallback after it only handles an empty val.

That matters because the sets come from different places: fullscreen choices are what the adapter supports, and windowed choices are the standard modes that fit the desktop plus the default resolution. A display can easily support a size that is not standard. The comment at the top of the file already says that the option picks a resolution that fits the new list, so the windowed branch falls short of the stated behaviour.

Take a 1920x1080 desktop, a default resolution of 1280x720 and a fullscreen value of 1176x664. Calling DisplayModes(false) today replaces options with the sorted windowed sizes and leaves val at 1176x664, which is not one of them. The options menu fills its control from Options and sets it from Value, so the control is handed a selection it has no entry for. How it renders that is a matter for the control, but the option should not put it in that position.

With the new code the same call starts from 640x480, moves to 800x600 and then to 1024x600. It skips 1024x768 because 768 exceeds 664, and the remaining standard modes are too wide, too tall or both. The value becomes 1024x600, which is in the list, and OnResolutionOptionsChanged is raised afterwards as before.

The other way to close the gap is to insert the current fullscreen size into the windowed set. I decide against it, because the windowed list would then collect odd sizes each time the player tries a fullscreen mode, and it would depend on history. The fullscreen branch already has a rule for an unavailable size: take a fitting mode that beats the best so far in one dimension without losing in the other. Using that rule both ways is easier to explain, so I move it into one private method that takes the set of modes.

I have to be careful to leave fullscreen picks alone. Some sizes are not comparable under that rule, for instance 1024x768 and 1280x720, so the result can depend on the order of enumeration. The present loop walks the hash set itself and not the sorted list, and I keep doing that. Only the starting mode comes from the sorted order, by width and then height, just as now. That starting mode is still kept when nothing beats it, even if it does not itself fit the current size.

Notification needs a deliberate choice. Assigning Value goes through the full setter and fires OnChange unless ApplyOnly is set. The fullscreen branch always assigns, even when the size stays the same, and handlers may rely on that, so I leave it so. The windowed branch never assigns a set value today. There I assign only when the selected mode differs from val, so a size that is still offered causes no extra notification. When the value does move, handlers must hear about it, otherwise the window and the option would disagree.

The empty value case folds into the same path. Without a value, the search uses defaultResolution as the current size. In windowed mode that resolution is itself in the set and is at least as large in both dimensions as every other mode that fits, so the search ends on it. That is what the separate fallback assigns today, so the fallback has nothing left to do. In fullscreen an assignment has already happened by then.

AddWindowedDisplayMode has a related gap. It puts the string in windowedDisplayModes but leaves options alone, and its own comment says the size shows only after the next DisplayModes(false). If the game is already windowed, the player does not see the size, and since string values are checked against options, assigning it as the value is probably rejected too. I want the list and the event to follow at once.

For that the option has to know which list is active, so I keep a private boolean that DisplayModes sets together with options. Adding a size while windowed sorts the set into a fresh list and raises OnResolutionOptionsChanged. Adding one in fullscreen only stores it, as it does now. HashSet.Add returns false for a repeated size, so repeats remain silent. The value is not touched, because a longer list cannot make a valid selection invalid. A caller that still follows the call with DisplayModes(false) gets a second event, which should be harmless for a handler that refills a control.

The standard table is the last part. It ends at 2560x1600, so on a 3840x2160 desktop nothing larger is offered in a window unless the default resolution happens to be larger. I add common ultrawide, 4:3, 16:10 and 4K-class sizes up to 5120x2880. The doc comment says only sizes no larger than the desktop in both dimensions are offered, so a 1920x1080 desktop gets no new entries, while a 2560x1440 one gains 1920x1440 and 2560x1080.

This also improves the switch out of fullscreen. On a 3440x1440 desktop with that size as the fullscreen value, the present table has no such entry, so the value is left outside the list unless it is also the default. With the new table, 3440x1440 is offered and the selection stays put without any OnChange. The fitting rule is then only needed for truly unusual modes.

One thing to check outside this code is how the menu restores old values when a confirmation runs out. The resolution may now have moved as a result of going windowed, so the fullscreen option should be restored before the resolution. Otherwise the old fullscreen size would be checked against the windowed list. That ordering probably matters already, since a player can pick another windowed size before the timer ends.

Tests should pin down that after DisplayModes(false) Value is always contained in Options, that an offered size is kept without OnChange, and that a moved one notifies once when ApplyOnly is off. They should also cover adding a size while windowed, adding it twice, and adding it in fullscreen, where the event must stay quiet. Since the fullscreen modes come from the adapter, such tests probably need a machine with a graphics device, and their expectations should be built from Options and not from fixed sizes.

@@ -4,7 +4,8 @@
  * and resolution settings. Setting Value either fires OnChange at once or, when ApplyOnly is set,
  * marks the option changed so that Apply fires it later. FullscreenOption tells a linked
  * ResolutionOption to rebuild its choice list whenever its value is set. The ResolutionOption then
- * picks a resolution that fits the new list and raises its own list-changed event.
+ * keeps its resolution if the new list offers it, picks one from that list if not, and raises its
+ * own list-changed event. A windowed size added while windowed shows up in the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
 
 		/// <summary>
 		/// Link a ResolutionOption through the ResolutionOption property to have its choice list
-		/// follow this option.
+		/// follow this option. Its selected size moves too when the new list does not offer it,
+		/// in either direction.
 		/// </summary>
 		public FullscreenOption(string key, string text, bool defaultValue, OptionChangedHandler onChange, string description = null, string category = null)
 			: base(key, text, defaultValue, onChange, null, description, null, category) { }
@@ -218,9 +220,11 @@
 		private Microsoft.Xna.Framework.Point defaultResolution;
 		private HashSet<string> fullscreenDisplayModes;
 		private HashSet<string> windowedDisplayModes;
-		/// <summary>
-		/// Shared candidate sizes for windowed mode. Only those no larger than the desktop in both
-		/// dimensions are offered.
+		// True while the choice list shows the windowed modes.
+		private bool windowed;
+		/// <summary>
+		/// Shared candidate sizes for windowed mode, from 4:3 up to ultrawide and 4K-class
+		/// desktops. Only those no larger than the desktop in both dimensions are offered.
 		/// </summary>
 		private static HashSet<Microsoft.Xna.Framework.Point> standardDisplayModes = new HashSet<Microsoft.Xna.Framework.Point>() {
 			new Microsoft.Xna.Framework.Point(640, 480),
@@ -242,16 +246,28 @@
 			new Microsoft.Xna.Framework.Point(1680, 1050),
 			new Microsoft.Xna.Framework.Point(1920, 1080),
 			new Microsoft.Xna.Framework.Point(1920, 1200),
+			new Microsoft.Xna.Framework.Point(1920, 1440),
 			new Microsoft.Xna.Framework.Point(2048, 1152),
+			new Microsoft.Xna.Framework.Point(2048, 1536),
+			new Microsoft.Xna.Framework.Point(2560, 1080),
 			new Microsoft.Xna.Framework.Point(2560, 1440),
 			new Microsoft.Xna.Framework.Point(2560, 1600),
+			new Microsoft.Xna.Framework.Point(2880, 1800),
+			new Microsoft.Xna.Framework.Point(3200, 1800),
+			new Microsoft.Xna.Framework.Point(3440, 1440),
+			new Microsoft.Xna.Framework.Point(3840, 1080),
+			new Microsoft.Xna.Framework.Point(3840, 1600),
+			new Microsoft.Xna.Framework.Point(3840, 2160),
+			new Microsoft.Xna.Framework.Point(5120, 1440),
+			new Microsoft.Xna.Framework.Point(5120, 2160),
+			new Microsoft.Xna.Framework.Point(5120, 2880),
 		};
 
 		/// <summary>
 		/// Fullscreen choices are the adapter's supported modes; windowed choices are the standard
-		/// modes that fit the desktop, plus the default resolution. The list for the given
-		/// fullscreen state is built at once; onChange is attached afterwards, so it is not called
-		/// during construction.
+		/// modes that fit the desktop, plus the default resolution and any size added through
+		/// AddWindowedDisplayMode. The list for the given fullscreen state is built at once;
+		/// onChange is attached afterwards, so it is not called during construction.
 		/// </summary>
 		public ResolutionOption(string key, string text, Microsoft.Xna.Framework.Point defaultResolution, bool fullscreen, OptionChangedHandler onChange, string description = null, string category = null)
 			: base(key, text, defaultResolution.X + "x" + defaultResolution.Y, null, null, description, null, category)
@@ -288,64 +304,70 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the choice list for the given fullscreen state, keeps the current value valid
-		/// in fullscreen, and then raises OnResolutionOptionsChanged.
+		/// Rebuilds the choice list for the given fullscreen state, moves a current value that the
+		/// new list does not offer onto one of its choices, and then raises
+		/// OnResolutionOptionsChanged.
 		/// </summary>
 		public void DisplayModes(bool fullscreen)
 		{
-			Microsoft.Xna.Framework.Point current;
-			if(StringExtensions.IsNullOrEmpty(val))
-				current = defaultResolution;
-			else
-				current = ParseMode(val);
-
-			string nev;
-			Microsoft.Xna.Framework.Point nevp;
-			if(fullscreen)
-			{
-				// Starts from the smallest fullscreen mode, ordered by width then height. That
-				// mode is kept if nothing else fits.
-				nev = fullscreenDisplayModes.OrderBy(m => ParseMode(m).X).ThenBy(m => ParseMode(m).Y).FirstOrDefault();
-				nevp = ParseMode(nev);
-				// When the current value is not a fullscreen mode, the largest fitting mode is
-				// chosen. It must not exceed the current size in either dimension and must beat
-				// the best so far in one dimension without losing in the other. For example,
-				// current 1366x768 with modes 800x600, 1280x720 and 1280x1024 picks 1280x720.
-				if(!fullscreenDisplayModes.Contains(val))
-				{
-					foreach(var m in fullscreenDisplayModes)
-					{
-						var mp = ParseMode(m);
-						if(mp.X <= current.X && mp.Y <= current.Y)
-						{
-							if((mp.X > nevp.X && mp.Y >= nevp.Y) || (mp.Y > nevp.Y && mp.X >= nevp.X))
-							{
-								nev = m;
-								nevp = mp;
-							}
-						}
-					}
-				}
-				else
-					nev = val;
-				// Assigned after options is swapped, so the string check runs against the
-				// fullscreen list that nev comes from.
-				options = fullscreenDisplayModes.OrderBy(m => ParseMode(m).X).ThenBy(m => ParseMode(m).Y).ToList();
-				// This assignment goes through the full setter, so it fires OnChange unless
-				// ApplyOnly.
-				Value = nev;
-			}
-			else
-				options = windowedDisplayModes.OrderBy(m => ParseMode(m).X).ThenBy(m => ParseMode(m).Y).ToList();
-
-			// When no value is set, it falls back to the default resolution string.
-			if(StringExtensions.IsNullOrEmpty(val))
-				Value = ModeToString(defaultResolution);
+			var modes = fullscreen ? fullscreenDisplayModes : windowedDisplayModes;
+			var selected = SelectMode(modes);
+
+			windowed = !fullscreen;
+			// Value is assigned after options is swapped, so the string check runs against the
+			// list that the selected mode comes from.
+			options = SortModes(modes);
+			// This assignment goes through the full setter, so it fires OnChange unless ApplyOnly.
+			// Fullscreen always assigns. Windowed assigns only when the value has to move, so a
+			// size that is still offered causes no notification.
+			if(fullscreen || selected != val)
+				Value = selected;
 
 			if(resolutionOptionsChanged != null)
 				resolutionOptionsChanged(this);
 		}
 
+		/// <summary>
+		/// Returns the current value if the given modes contain it, otherwise the largest of them
+		/// that fits the current size. When no value is set, the default resolution is the current
+		/// size.
+		/// </summary>
+		private string SelectMode(HashSet<string> modes)
+		{
+			if(modes.Contains(val))
+				return val;
+
+			var current = StringExtensions.IsNullOrEmpty(val) ? defaultResolution : ParseMode(val);
+
+			// Starts from the smallest mode, ordered by width then height. That mode is kept if
+			// nothing else fits.
+			var best = SortModes(modes).FirstOrDefault();
+			var bestSize = ParseMode(best);
+			// A mode must not exceed the current size in either dimension and must beat the best
+			// so far in one dimension without losing in the other. For example, current 1366x768
+			// with modes 800x600, 1280x720 and 1280x1024 picks 1280x720.
+			foreach(var mode in modes)
+			{
+				var size = ParseMode(mode);
+				if(size.X > current.X || size.Y > current.Y)
+					continue;
+				if((size.X > bestSize.X && size.Y >= bestSize.Y) || (size.Y > bestSize.Y && size.X >= bestSize.X))
+				{
+					best = mode;
+					bestSize = size;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Orders modes the way the choice list shows them: by width, then by height.
+		/// </summary>
+		private List<string> SortModes(IEnumerable<string> modes)
+		{
+			return modes.OrderBy(m => ParseMode(m).X).ThenBy(m => ParseMode(m).Y).ToList();
+		}
+
 		protected string ModeToString(Microsoft.Xna.Framework.Point size)
 		{
 			return size.X + "x" + size.Y;
@@ -362,12 +384,19 @@
 		}
 
 		/// <summary>
-		/// The new size joins the windowed set but shows in the choice list only after the next
-		/// DisplayModes(false) call. Repeated sizes are ignored.
+		/// The new size joins the windowed set. While the windowed modes are shown, the choice list
+		/// is updated at once and OnResolutionOptionsChanged is raised; in fullscreen the size shows
+		/// after the next DisplayModes(false) call. Repeated sizes are ignored.
 		/// </summary>
 		public void AddWindowedDisplayMode(int width, int height)
 		{
-			windowedDisplayModes.Add(width + "x" + height);
+			if(!windowedDisplayModes.Add(width + "x" + height) || !windowed)
+				return;
+
+			// The current value stays valid, because the list only grows.
+			options = SortModes(windowedDisplayModes);
+			if(resolutionOptionsChanged != null)
+				resolutionOptionsChanged(this);
 		}
 
 		public FullscreenOption FullscreenOption { get => fullscreenOption; set => fullscreenOption = value; }
